Once the boss has dropped to the floor, it crosses from edge to edge there for as long as nobody hits it. The two passes along the high row are also hard-coded, so every fight built on this boss has the same rhythm. Let a level designer set, per boss in the inspector, how many passes it makes on the high row and how many on the floor before it climbs back up and starts over. Bosses already placed must behave as they do today unless someone changes those numbers: two high passes, then the floor until hit.

The boss chooses its next target when an idle countdown reaches zero. While MOVES is above zero it crosses the high row at y 40 and spends one move. Once MOVES is at zero it looks at the row of its last target: above the floor it drops straight down at its current x, and on the floor it heads for the opposite edge. That last case never touches MOVES, so once the boss is down, nothing in this selection ever brings it up again.

The only other place in these lines that refills MOVES is OW, which sets it back to 2 on a hit that counts. A player who keeps away from the boss therefore sees one pair of high passes and then an endless floor patrol. That may be right for one fight, but it is the only pattern on offer, and the number 2 is written separately in Awake and in OW. I want both counts to be per-boss settings, with defaults that reproduce the present pattern.

Public fields suit this best, because CHAIN_A and CHAIN_B are already exposed on the component that way. HIGH_PASSES starts at 2 and FLOOR_PASSES at 0, where zero or below means staying on the floor until hit. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so bosses already placed pick up 2 and 0. Treating zero as no limit also gives that otherwise pointless setting a useful meaning, and no separate switch is needed.

I could reuse MOVES for the floor as well, but its sign already decides which row comes next, and overloading it would blur that test. A separate FLOOR_MOVES counter is clearer. It is filled from FLOOR_PASSES at the moment the drop is chosen, and each floor crossing takes one off. When the limit is positive and the counter is used up, the next choice is a straight climb at the current x to y 40, and MOVES is refilled from HIGH_PASSES. That mirrors the drop, so the boss changes rows vertically in both directions.

Adding this as yet another branch inside the nested block in FixedUpdate would make it hard to read, and that block already spells out the opposite-edge choice twice, once per row. I move the selection into PICK_TARGET, where the cases read in order: high pass, drop, climb, floor pass. The edge choice goes into NEXT_EDGE, which takes the row. It keeps the same comparison, so a last target at x 0 or below still leads to MAX_X and anything above leads to -MAX_X. CHECK_FACING and the switch to MOVEMENT still follow the selection.

Take a boss whose last target is (0, 40) with the defaults. Today its targets run (96, 40), (-96, 40), (-96, 0), (96, 0), (-96, 0) and then alternate on the floor. The new code gives the same sequence: FLOOR_MOVES becomes 0 at the drop and goes negative as the floor passes go by, but the climb also requires FLOOR_PASSES above zero, so it is never chosen.

With FLOOR_PASSES at 2 the same boss runs (96, 40), (-96, 40), (-96, 0), (96, 0), (-96, 0), and then climbs to (-96, 40) instead of crossing again. MOVES is back at 2, so (96, 40) and (-96, 40) follow, and then another drop. With an odd count such as 1, it climbs at x 96 and the next round is mirrored, which gives some variety for free. The vertical legs use up no pass in either direction, and each is followed by the usual idle of 20 to 59 steps that ARRIVED picks.

A hit in the middle of the floor phase needs no special care. OW refills MOVES from HIGH_PASSES, the high-pass case is tested first, and the leftover floor count is overwritten at the next drop. If HIGH_PASSES is zero, a boss whose target is on the high row simply drops at its next choice, and after a climb it idles up there once before coming down. That is an odd setting but not a stuck one, so I leave it without a clamp.

Nothing changes for callers. Enemy reads DEFENSE_STATUS and calls OW with no arguments, and both keep their form. The header comment says a hit resets the pattern to two high passes, which stops being true in general, so it has to describe the two settings. The Awake comment has the same problem with its fixed count.

A test should pin the sequence of targets rather than timings, since the idle length is random. I would check the default sequence through several floor crossings, the full loop with FLOOR_PASSES at 2, and the mirrored round at 1. One more case should land a hit after the first of two floor passes, then confirm that the high passes restart and that the next drop grants two full floor passes again.

@@ -2,9 +2,10 @@
  * Runs a boss that patrols between x = -MAX_X and MAX_X, first along a high row at y 40 and then
  * along the floor at y 0. FixedUpdate runs a state machine of IDLE countdowns, MOVEMENT toward
  * MOV_TAR, a STUNNED pause after each hit, and a DEAD slide that completes the level, while a
- * separate countdown retracts the spikes. Each hit through OW costs one HP, resets the pattern to
- * two high passes, changes the chain rotation or the speed, and arms spikes that make further OW
- * calls damage the player instead.
+ * separate countdown retracts the spikes. Each hit through OW costs one HP, restarts the high
+ * passes, changes the chain rotation or the speed, and arms spikes that make further OW calls
+ * damage the player instead. HIGH_PASSES and FLOOR_PASSES set how many crossings each row gets
+ * before the boss changes rows. With FLOOR_PASSES at 0 it stays on the floor until it is hit.
  */
 using UnityEngine;
 
@@ -29,7 +30,13 @@
         OPEN,
         SPIKED
     }
+    // Crossings along the high row before the boss drops, counted afresh after a hit or a climb.
+    public int HIGH_PASSES = 2;
+    // Crossings along the floor before the boss climbs back up. At 0 or below it stays down until
+    // it is hit.
+    public int FLOOR_PASSES = 0;
     private int MOVES;
+    private int FLOOR_MOVES;
     public ROTATOR CHAIN_A, CHAIN_B;
     private Collider2D COLL;
     private SpriteRenderer SPRITE_REN;
@@ -39,8 +46,8 @@
         ANIM = GetComponent<Animator>();
         HAZ_ANIM = transform.GetChild(0).GetComponent<Animator>();
         SPRITE_REN = GetComponent<SpriteRenderer>();
-        // The first move waits 80 steps, and two high passes come before the drop to the floor.
-        FRAMES = 80; MOVES = 2;
+        // The first move waits 80 steps, and the high passes come before the drop to the floor.
+        FRAMES = 80; MOVES = HIGH_PASSES;
         MOV_TAR = new Vector3(transform.localPosition.x,40,0);
         ACTIVITY = STATUS.IDLE;
         GameMaster.GM.BGM.PlayTune(58);
@@ -55,27 +62,7 @@
             case STATUS.IDLE:
                 FRAMES--;
                 if (FRAMES <= 0) {
-                    // With no high passes left, a boss still on the high row drops straight down
-                    // at its current x. On the floor it moves to the edge opposite its last
-                    // target.
-                    if (MOVES <= 0) {
-                        if (MOV_TAR.y <= 0) {
-                            if (MOV_TAR.x <= 0) {
-                                MOV_TAR = new Vector3(MAX_X,0,0);
-                            } else {
-                                MOV_TAR = new Vector3(-MAX_X,0,0);
-                            }
-                        } else MOV_TAR = new Vector3(transform.localPosition.x,0,0);
-                    } else {
-                        // Picks the edge opposite the last target. Starting from x ≤ 0 it goes to
-                        // (96, 40) and then (-96, 40), and MOVES reaches 0.
-                        if (MOV_TAR.x <= 0) {
-                            MOV_TAR = new Vector3(MAX_X, 40,0);
-                        } else {
-                            MOV_TAR = new Vector3(-MAX_X, 40,0);
-                        }
-                        MOVES --;
-                    }
+                    PICK_TARGET();
                     CHECK_FACING();
                     ACTIVITY = STATUS.MOVEMENT;
                 }
@@ -109,6 +96,30 @@
             break;
         }
     }
+    private void PICK_TARGET() {
+        if (MOVES > 0) {
+            // Starting from x ≤ 0 the boss goes to (96, 40), then (-96, 40), and so on until MOVES
+            // reaches 0.
+            MOV_TAR = NEXT_EDGE(40);
+            MOVES --;
+        } else if (MOV_TAR.y > 0) {
+            // With no high passes left, a boss still on the high row drops straight down at its
+            // current x, and the floor passes are counted afresh.
+            MOV_TAR = new Vector3(transform.localPosition.x,0,0);
+            FLOOR_MOVES = FLOOR_PASSES;
+        } else if (FLOOR_PASSES > 0 && FLOOR_MOVES <= 0) {
+            // The floor passes are used up, so the boss climbs straight up and starts over.
+            MOV_TAR = new Vector3(transform.localPosition.x,40,0);
+            MOVES = HIGH_PASSES;
+        } else {
+            MOV_TAR = NEXT_EDGE(0);
+            FLOOR_MOVES --;
+        }
+    }
+    private Vector3 NEXT_EDGE(float ROW) {
+        // The edge opposite the last target, on the given row.
+        return new Vector3(MOV_TAR.x <= 0 ? MAX_X : -MAX_X, ROW, 0);
+    }
     private void ARRIVED() {
         // The integer Random.Range excludes its top value, so the next idle lasts 20 to 59 steps.
         FRAMES = Random.Range(20,60);
@@ -133,7 +144,7 @@
         } else {
             // Hits during the 54-step stun are ignored, so one stun costs at most one HP.
             if (ACTIVITY == STATUS.STUNNED) return;
-            MOVES=2;
+            MOVES=HIGH_PASSES;
             HP--;
             // The checks run lowest HP first. At HP 5 and 4 the chains reverse. At HP 3 and 2 the
             // speed becomes 2. At HP 1 and 0 the chains reverse and double.
